The pen-cleaning tests only check the reward at the very end of a full game, after both hammers have been used. Nothing pins down that the game is still unfinished after the first hammer. A game that paid out or cleared the pen's popup task one step early would still pass. The full game is also spelled out as one long block of drags. Every stage would have to be copied again to play the game only part of the way. I want the game playable stage by stage, and a case showing that the reward waits for the second hammer.

The full-game test, CleaningThePenAndMendingItsFenceCompletesTheGame, plays the whole pen in one run. It drags the rubbish to the bucket and washes the first patch of soil with a hundred zero-length OnDrag messages. It then mends the three boards and uses both hammers. Only at the end does it check the results. CurrentPopupTask must be string.Empty, the coins must be the starting total plus 90, and IsP002Runned must be true. Between the two hammers there is only a Drag and a Host.Run, and no check at all.

That leaves a real gap. Suppose the scene cleared the popup task or paid the 90 coins as soon as the first hammer landed. The test would still pass, because it only looks after the second hammer and six more seconds of frames. What the test claims is that cleaning and nailing the whole fence completes the game. It never shows that anything short of the whole fence does not.

The obvious fix is a second test that plays the game up to the first hammer and stops there. Today that means copying about twenty lines of setup from the first test. Those are the rubbish moved onto Trashcan.TriggerPoint, the water pie loop, board 04 moved onto sc_p002_fence_04_1 and the points of boards 03 and 02 dragged, and hammer_01 moved onto hammer_position. Each step carries its own explanation. Two copies of that sequence would drift apart the first time one of them changes.

So the feature I add is the ability to play the game one stage at a time. Next to MakeScene I put four small helpers. ClearRubbish moves the rubbish onto the trigger point, drags it and runs 2.5 seconds. WashSoil drags the water pie once and then sends the hundred OnDrag messages. MendFences places board 04, drags the three boards and runs 3 seconds. NailFirstBoard moves hammer_01 onto hammer_position, drags it and runs 2 seconds.

Each helper keeps exactly the calls and run lengths the full test uses today, so the full test behaves as before. The comments that explained each step move with it onto the helpers.

I keep the assertions out of the helpers and leave them in the full test at their current points. Assert.Null on the rubbish still comes right after the 2.5-second run. Assert.True on DirtySoil[0].IsClear() still comes straight after the hundred drags and before the one-second run. The fence checks, including the 90-degree z angle of board 03, still follow the 3-second run.

That matters most for WashSoil. I considered folding the following Host.Run(1f) into it, since every caller needs that second of frames. But then the IsClear check would run one second later than it does now, which subtly changes what the test proves. So WashSoil stops after the loop, and each caller runs the extra second itself.

I also considered an option on MakeScene that plays the scene up to a named stage. That would hide the stage boundaries inside a string or an enum, and it would push the popup task and coin bookkeeping into the factory. The full test sets the popup task deliberately between MakeScene and the first frame, so that sequence should stay visible in each test. Plain helpers that the test calls in order keep it readable and let a test stop wherever it likes.

The second hammer stays inline in both tests. Its drag and six-second run are the moment the new test is about, and hiding it behind a helper would make the test read worse.

The new test, TheGameIsNotCompleteUntilTheSecondHammerIsUsed, copies the full test's start. It calls MakeScene("Pig"), sets CurrentPopupTask to "PigP002" before the first frame, records the coin total and runs 1.5 seconds. It then calls ClearRubbish, WashSoil, Host.Run(1f), MendFences and NailFirstBoard. At that point it asserts that CurrentPopupTask is still "PigP002" and that the coin total has not moved. It then drags p002_hammer_02, runs six seconds, and asserts string.Empty and the total plus 90. That second half makes the test show that the second hammer is what completes the game, not just that the game is unfinished early.

To put numbers on it, take a save that starts with some total c. Today the only observation is c + 90 with an empty popup task after both hammers. A scene that paid at the first hammer would also show c + 90 there, and the test would pass. With the new test, the check after NailFirstBoard expects c and "PigP002". An early payout would give c + 90 or an empty task and fail. A scene that pays only after the second hammer gives c and "PigP002", then c + 90 and string.Empty, and passes both halves.

I leave out any check of IsP002Runned in the middle of the game. The replay test sets that flag before the scene starts, but when the scene writes it is not something these tests have pinned down. The end-of-game check in the full test already covers it. The replay test is also left as it is, because it mends the fence differently on purpose. It drags board 04 away from its place first and then moves it there, so MendFences does not fit it. Nothing outside this class calls the new helpers, and MakeScene keeps its signature.

@@ -58,6 +58,46 @@
         return scene;
     }
 
+    // The rubbish is moved onto the trash can's trigger point before it is dragged, which makes
+    // the drag end at the bucket's mouth.
+    void ClearRubbish(P002Scene scene)
+    {
+        GameObject rubbish = GameObject.Find("sc_p002_rubbish_2");
+        rubbish.transform.position = scene.Trashcan.TriggerPoint.transform.position;
+        Drag(rubbish);
+        Host.Run(2.5f);
+    }
+
+    // One hundred zero-length drags of the water pie are enough to clear the first patch of dirty
+    // soil. No frame is run afterwards, so the caller can check the soil straight away.
+    void WashSoil(P002Scene scene)
+    {
+        Drag(scene.WaterPie.Item.gameObject);
+        for (int i = 0; i < 100; i++)
+            scene.WaterPie.Item.SendMessage("OnDrag", Vector2.zero);
+    }
+
+    // Board 04 is moved onto its place first; boards 03 and 02 are mended by dragging their
+    // points.
+    void MendFences()
+    {
+        GameObject fence = GameObject.Find("sc_p002_fence_04");
+        fence.transform.position = GameObject.Find("sc_p002_fence_04_1").transform.position;
+        Drag(fence);
+        Drag(GameObject.Find("sc_p002_fence_03_point"));
+        Drag(GameObject.Find("sc_p002_fence_02_point"));
+        Host.Run(3f);
+    }
+
+    // The first hammer is moved onto hammer_position before it is dragged.
+    void NailFirstBoard()
+    {
+        GameObject hammer = GameObject.Find("p002_hammer_01");
+        hammer.transform.position = GameObject.Find("hammer_position").transform.position;
+        Drag(hammer);
+        Host.Run(2f);
+    }
+
     // Job 22: rubbish into the bucket, the soil washed, the fences mended and knocked in complete
     // the game: the pen's popup task is cleared and the reward paid.
     [Fact]
@@ -70,37 +110,18 @@
         int coins = DataManager.DataCenter.Coins.GetTotalCoins();
         Host.Run(1.5f);
 
-        GameObject rubbish = GameObject.Find("sc_p002_rubbish_2");
-        // The rubbish is moved onto the trash can's trigger point before it is dragged, which
-        // makes the drag end at the bucket's mouth.
-        rubbish.transform.position = scene.Trashcan.TriggerPoint.transform.position;
-        Drag(rubbish);
-        Host.Run(2.5f);
+        ClearRubbish(scene);
         Assert.Null(GameObject.Find("sc_p002_rubbish_2"));
 
-        Drag(scene.WaterPie.Item.gameObject);
-        // One hundred zero-length drags of the water pie are enough to clear the first patch of
-        // dirty soil.
-        for (int i = 0; i < 100; i++)
-            scene.WaterPie.Item.SendMessage("OnDrag", Vector2.zero);
+        WashSoil(scene);
         Assert.True(scene.DirtySoil[0].IsClear());
         Host.Run(1f);
 
-        GameObject fence = GameObject.Find("sc_p002_fence_04");
-        // Board 04 is moved onto its place first; boards 03 and 02 are mended by dragging their
-        // points.
-        fence.transform.position = GameObject.Find("sc_p002_fence_04_1").transform.position;
-        Drag(fence);
-        Drag(GameObject.Find("sc_p002_fence_03_point"));
-        Drag(GameObject.Find("sc_p002_fence_02_point"));
-        Host.Run(3f);
+        MendFences();
         Assert.All(scene.Fences, f => Assert.True(f.IsReplaced));
         Assert.Equal(90f, GameObject.Find("sc_p002_fence_03").transform.eulerAngles.z, 1);
 
-        GameObject hammer = GameObject.Find("p002_hammer_01");
-        hammer.transform.position = GameObject.Find("hammer_position").transform.position;
-        Drag(hammer);
-        Host.Run(2f);
+        NailFirstBoard();
         Drag(GameObject.Find("p002_hammer_02"));
         Host.Run(6f);
 
@@ -165,4 +186,29 @@
         // Once every board is in place, the first hammer gets exactly one P002Hammer.
         Assert.Single(GameObject.Find("p002_hammer_01").GetComponents<P002Hammer>());
     }
+
+    // The reward waits for the last blow: with the pen cleaned, the fences mended and only the
+    // first hammer used, the popup task is still set and no coins are paid; the second hammer
+    // then completes the game.
+    [Fact]
+    public void TheGameIsNotCompleteUntilTheSecondHammerIsUsed()
+    {
+        var scene = MakeScene("Pig");
+        DataManager.DataCenter.Task.CurrentPopupTask = "PigP002";
+        int coins = DataManager.DataCenter.Coins.GetTotalCoins();
+        Host.Run(1.5f);
+        ClearRubbish(scene);
+        WashSoil(scene);
+        Host.Run(1f);
+        MendFences();
+        NailFirstBoard();
+
+        Assert.Equal("PigP002", DataManager.DataCenter.Task.CurrentPopupTask);
+        Assert.Equal(coins, DataManager.DataCenter.Coins.GetTotalCoins());
+
+        Drag(GameObject.Find("p002_hammer_02"));
+        Host.Run(6f);
+        Assert.Equal(string.Empty, DataManager.DataCenter.Task.CurrentPopupTask);
+        Assert.Equal(coins + 90, DataManager.DataCenter.Coins.GetTotalCoins());
+    }
 }
